In the Unity inspector, a TrackInfo component is a flat, unexplained list of about eighteen fields. Designers see names like "Pit Main" and "Starting Gap", and the sector arrays appear as bare "Element 0…n". Nothing says which spline a position is measured on or that the arrays use a shifted slot layout. The ratios array looks editable even though it is recomputed. The only explanations are source comments. The fields should be grouped under headings, and each should carry a hover tooltip that explains it, so a track can be set up without reading the code.

Every field on TrackInfo is public, so Unity serialises all of them and shows them in the inspector in declaration order under auto-generated labels. That gives eighteen rows with no grouping. Track identity, two splines, five spline positions, two spacing values, the lap count, two scene references and three float arrays all run together. The only hints about meaning are inline comments such as "//start/finish" on polePosition and pitPolePosition, and those never reach the inspector. The field block also mixes tabs and four-space indentation from cameraBounds onward, which makes it look like two separate blocks.

The sector arrays are the worst part. ParseSectorTimes stores key "0" in the last slot and key k in slot k-4. With four keys "0", "4", "5" and "6", the inspector shows key 4's time as Element 0 and key 0's time as Element 3. A designer who fills sectorDefaultTimes by hand, as the scene builder does with six eights, has no way to know that ordering from the inspector. sectorPositions has a similar trap. ParseSectorLengths writes key "ttl" to slot Count-3 and then overwrites the last two slots with slots 1 and 2 plus the lap length. With the test data that ends as 0, 600, 1400, 2200, 3000, 3600, 4400, so anything typed into the last two slots is thrown away on the next parse. sectorDefaultTimeRatios is fully derived: each slot is one time divided by the next, wrapping to slot 0. Even so, it shows up looking like an input.

The fix belongs in the presentation layer that Unity already provides: Header attributes to group the fields and Tooltip attributes to explain them. Both come from UnityEngine, which the file already imports, so nothing new is needed. Another option would be to hide the derived ratios array with HideInInspector. That changes what a designer can inspect while debugging a track, and it is more than a wording change. A tooltip that says the values are overwritten keeps the array visible and honest. A custom editor would give read-only fields, but it means a second file and far more code than this needs.

I group the fields into six headings: Track (name, lap length, pit length), Splines, Start and Pit Lane (the five positions), Spacing (startingGap, pitGap), Race (totalLaps) and Scene (ground, cameraBounds). The arrays get a Sectors heading of their own. The field order does not change, and neither do names, types or the defaults 7.5 and 6.6. Serialised data and every caller that assigns these fields work exactly as before. The "//start/finish" comments become the tooltips on the two pole positions, so the same information is not kept in two places.

The tooltip text has to state only what the code guarantees. For length and pitLength, I describe them as lengths along the race and pit splines. That is how the scene builder fills them, from raceSpline.Length and pitSpline.Length. For the sector arrays, the tooltips spell out the slot mapping exactly as the two parse methods implement it: key 0 in the last slot and key k in slot k-4 for times, and the last two slots repeating slots 1 and 2 one lap further on for positions. For the ratios, the tooltip gives the formula, time divided by the next time with the last wrapping to the first. I keep the spacing and pitMain tooltips deliberately modest, because this class only stores those values and their consumers probably live in the game code.

At the same time I normalise the field indentation to tabs, which the first fields already use. The method bodies keep their two-space style, because touching them would be an unrelated churn.

The file's header comment describes what the class holds. It gains a sentence saying that the fields are grouped and explained in the inspector, so a reader of the source knows where the designer-facing descriptions live and keeps them in step with the parse methods.

There is no runtime behaviour to test. Attributes do not change serialisation, and the existing timing tests on sectorPositions and the pole and pit positions should pass unchanged. The realistic risk is a tooltip drifting from the parse logic. If someone later changes the k-4 offset in ParseSectorTimes or GetSectorTime, the Sectors tooltips must change too. Placing them next to the arrays makes that mismatch easier to spot in review.

@@ -1,30 +1,62 @@
 /*
  * Holds a track's layout and timing data, and registers itself with the game on Start if a game
  * instance exists. The parse methods turn key/value tables into pole, pit and sector positions and
- * into default sector times with their ratios, which GetSectorTime then reads.
+ * into default sector times with their ratios, which GetSectorTime then reads. Fields are grouped
+ * and explained for the inspector; keep the sector tooltips in step with the parse methods.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
 
 public class TrackInfo : MonoBehaviour {
+	[Header("Track")]
+	[Tooltip("Display name of the track.")]
 	public string trackName;
+	[Tooltip("Lap length along the race spline.")]
 	public float length;
+	[Tooltip("Length of the pit spline.")]
 	public float pitLength;
+
+	[Header("Splines")]
+	[Tooltip("Closed spline the cars race along.")]
 	public CurvySpline raceSpline;
+	[Tooltip("Spline the cars follow through the pit lane.")]
 	public CurvySpline pitSpline;
-	public float polePosition; //start/finish
-	public float pitPolePosition; //start/finish
+
+	[Header("Start and Pit Lane")]
+	[Tooltip("Start/finish position along the race spline.")]
+	public float polePosition;
+	[Tooltip("Start/finish position along the pit spline.")]
+	public float pitPolePosition;
+	[Tooltip("Position of the pit entry.")]
 	public float pitEntry;
+	[Tooltip("Position of the pit exit.")]
 	public float pitExit;
+	[Tooltip("Position of the main pit point.")]
 	public float pitMain;
+
+	[Header("Spacing")]
+	[Tooltip("Gap between cars on the starting grid.")]
 	public float startingGap = 7.5f;
+	[Tooltip("Gap between cars in the pit lane.")]
 	public float pitGap = 6.6f;
+
+	[Header("Race")]
+	[Tooltip("Number of laps in a race.")]
 	public int totalLaps;
+
+	[Header("Scene")]
+	[Tooltip("Collider used as the track's ground.")]
 	public Collider ground;
-    public Transform cameraBounds;
-    public float[] sectorPositions;
-    public float[] sectorDefaultTimes;
-    public float[] sectorDefaultTimeRatios;
+	[Tooltip("Transform whose position and scale bound the camera.")]
+	public Transform cameraBounds;
+
+	[Header("Sectors")]
+	[Tooltip("Sector start positions. Slot 0 is 0; the last two slots repeat slots 1 and 2 one lap further on and are overwritten by ParseSectorLengths.")]
+	public float[] sectorPositions;
+	[Tooltip("Default sector times. Key 0 is stored in the last slot and key k in slot k-4.")]
+	public float[] sectorDefaultTimes;
+	[Tooltip("Each sector time divided by the next, the last wrapping to slot 0. Recomputed by ParseSectorTimes.")]
+	public float[] sectorDefaultTimeRatios;
 
   void Start(){
     if(Game.instance != null)
